What the Geometry cell knows about each kind of upstream source is spread over several separate lists of type names: which types it reconciles, what data it requests from each, which ones deliver a CAD-like file, and which ones need their attach features repointed. Supporting or correcting a source type means finding every list, and a missed one fails silently. Keep these facts together, so that a type is described once and every step agrees on it. The six supported types, their processing order and the handling of unlisted types must stay exactly as they are today.

The command answers four questions about a source type, and it answers them in five places. Execute names six types in six consecutive calls to ProcessConnectionByType. ProcessAddedConnection has a switch that turns the type into the data type to request. ProcessReleasedConnection compares the type with four strings to set isInputHasCADFile, and further down with three strings to decide on attach features. RetrieveConnectionFileLocation then lists the same four file-carrying types again as case labels.

Nothing ties these lists together. They are plain string literals, so the compiler cannot tell me that one list has a name another lacks. Today they do agree: the four names in isInputHasCADFile are the same four as the case labels in RetrieveConnectionFileLocation, and the three attach types are those four without FEMSetup. That agreement rests only on whoever touches the code next remembering all five places.

The failures from forgetting one are quiet, which is what makes this worth a proper rewrite. If a new type goes into Execute but not into the switch, datatype stays the empty string and the request goes out with no useful type. If it is missing from the isInputHasCADFile comparison, its file is never treated as a CAD file on release. If it is missing only from RetrieveConnectionFileLocation, the method returns an empty string, which looks just like a source whose Location could not be read.

So I want one description per type. I introduce a small class, UpstreamTransferType, with four properties: the name, the data type requested from the source, whether the source delivers a CAD-like file, and whether attach features are repointed when it is released. Its static array All holds six entries, one for each type the command handles now. Each of the five places then asks the entry instead of keeping its own list.

An array suits this better than a dictionary keyed by name. The calls in Execute run in a fixed order, starting with FEMSetup and ending with Geometry, and that order decides how connections are collected. A dictionary does not promise an enumeration order, so I would need a second list just to hold it. With six entries a linear search costs nothing that matters, and the array shows the order in the same place as the facts.

I also considered keeping the structure and only pulling the repeated four-name comparison into a helper method. That removes one duplicate but leaves the list in Execute, the switch and the three-name attach check apart, so adding a type would still mean several separate changes. A class per source type with overridden methods goes too far the other way: the differences are one string and two booleans, which is data and not behaviour.

The names stay strings. They are compared with the Type of a data reference and passed to ProcessConnectionByType as the transfer type, so an enum would only add a conversion at each end. The comparison in Find is the ordinary string equality operator, which matches exactly and with case, just as the present comparisons and case labels do. A null name matches no entry, as it matches no case label now.

Unlisted types need a deliberate decision. At present a type that appears in none of the lists gives an empty datatype, is not a CAD source, skips the attach step and gets an empty file location. The comment in Execute says that connections of types not examined there remain in Released, so such a type can probably reach the release path from a stored map. Throwing in Find would turn a working release into a failure, and returning null would force a check on every caller.

Find therefore returns a fresh entry for an unknown name, with an empty requested data type and both flags false. That is the same set of answers the scattered code gives. The entry is not added to All, so an unknown type never starts being reconciled merely because somebody looked it up. I say this in the comment on Find, since a lookup that never fails can surprise a reader.

Take MechanicalResults. Now the switch gives SimulationResultsStlZip, isInputHasCADFile is true, the attach check is true, and RetrieveConnectionFileLocation reads Location. With the table, the entry holds SimulationResultsStlZip, true and true, so all four answers come out the same. For FEMSetup the switch gives ParasolidGeometry, the file check is true and the attach check is false; its entry holds ParasolidGeometry, true and false. That second flag is the only thing that separates it from the other file-carrying types on release.

TurboGeometry shows the other side. It requests BGCaseFile, is not a CAD source and has no attach handling, and its entry carries exactly that. An invented type such as Foo gets an empty string and two false answers from the present lines, and the same from the entry Find builds. Neither example changes what the command does, and this is the point: the rewrite moves knowledge around and must not alter any result.

In ProcessReleasedConnection I look the entry up once and keep the local isInputHasCADFile, because the method already reads well with that name. The attach decision further down uses the same entry. RetrieveConnectionFileLocation still does its own check even though the release path has made one, so the method keeps its promise of an empty string for other types. Its try block and the swallowed exception stay, as does the comment on sources without a Location field.

Several comments would become false or stale if left alone. The one beside isInputHasCADFile counts four types and names two others, the attach comment speaks of three types, and the one in RetrieveConnectionFileLocation mentions the four file-carrying ones. I reword them to describe the rule and leave the membership to the table, so that adding a type does not quietly invalidate prose elsewhere. The note about an unlisted type giving the empty string stays next to the request lookup.

A test should pin the table itself: six names in the present order, with the requested data type and both flags for each, written out literally and not derived from All. A second case should look up an unknown name and expect an empty data type, two false flags and an unchanged All. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the same facts can be pinned through the command, by watching the requested data type.

@@ -68,12 +68,10 @@
 
             // Types missing from SourceContainers are skipped. Upstream sources of any other type
             // are never examined, so their previous connections remain in Released.
-            this.ProcessConnectionByType(context, "FEMSetup", connectionContainer);
-            this.ProcessConnectionByType(context, "TurboGeometry", connectionContainer);
-            this.ProcessConnectionByType(context, "PrirezaCADObject", connectionContainer);
-            this.ProcessConnectionByType(context, "SimulationModelGeneratedPMDB", connectionContainer);
-            this.ProcessConnectionByType(context, "MechanicalResults", connectionContainer);
-            this.ProcessConnectionByType(context, "Geometry", connectionContainer);
+            foreach (UpstreamTransferType transferType in UpstreamTransferType.All)
+            {
+                this.ProcessConnectionByType(context, transferType.Name, connectionContainer);
+            }
 
             // Releases run before acquisitions, so a dropped CAD source is handled before any new
             // source is connected.
@@ -151,30 +149,9 @@
                 throw new UserReadableFailureException(msg);
             }
 
-            string datatype = string.Empty;
             // Maps the upstream data type to the data type requested from the source. A type not
-            // listed leaves the empty string.
-            switch (addedConnection.Type)
-            {
-                case "FEMSetup":
-                    datatype = "ParasolidGeometry";
-                    break;
-                case "TurboGeometry":
-                    datatype = "BGCaseFile";
-                    break;
-                case "PrirezaCADObject":
-                    datatype = "PrirezaCADObject";
-                    break;
-                case "SimulationModelGeneratedPMDB":
-                    datatype = "SimulationModelGeneratedPMDB";
-                    break;
-                case "MechanicalResults":
-                    datatype = "SimulationResultsStlZip";
-                    break;
-                case "Geometry":
-                    datatype = "Geometry";
-                    break;
-            }
+            // listed gives the empty string.
+            string datatype = UpstreamTransferType.Find(addedConnection.Type).RequestedDataType;
 
             ArgumentDictionary args = new ArgumentDictionary();
             args.Add("Entity", addedConnection);
@@ -191,9 +168,9 @@
 
         private void ProcessReleasedConnection(IFullContext context, DataReference geomDataRef, DataReference releasedConnection, Guid releasedConnectionGuid)
         {
-            // These four types deliver a CAD-like file; TurboGeometry and Geometry sources skip
-            // the file handling and are only released.
-            bool isInputHasCADFile = releasedConnection.Type == "FEMSetup" || releasedConnection.Type == "PrirezaCADObject" || releasedConnection.Type == "SimulationModelGeneratedPMDB" || releasedConnection.Type == "MechanicalResults";
+            // Sources that deliver no CAD-like file skip the file handling and are only released.
+            UpstreamTransferType releasedType = UpstreamTransferType.Find(releasedConnection.Type);
+            bool isInputHasCADFile = releasedType.DeliversCADFile;
 
             bool isRunning = DataModelHelper.GetProperty<bool>(context, geomDataRef, "IsRunning");
             var geomFileLocation = DataModelHelper.GetProperty<string>(context, geomDataRef, "GeometryFilePath");
@@ -243,9 +220,9 @@
                             GeometryDataObject geoDataObject = Addin.GetGeometryDataObject(context, geomDataRef);
                             geoDataObject.GeometryEditor.ReplaceImportFeatureSource(fileLocation, newLocation, context.Project.FileManager.GetProjectDirectoryPath());
 
-                            // Attach-feature sources are also repointed for these three types, but
-                            // not for FEMSetup.
-                            if (releasedConnection.Type == "PrirezaCADObject" || releasedConnection.Type == "SimulationModelGeneratedPMDB" || releasedConnection.Type == "MechanicalResults")
+                            // Attach-feature sources are also repointed, but only for the types
+                            // marked for it.
+                            if (releasedType.RepointsAttachFeatures)
                             {
                                 geoDataObject.GeometryEditor.ReplaceAttachFeatureSource(fileLocation, newLocation, context.Project.FileManager.GetProjectDirectoryPath());
                             }
@@ -272,26 +249,20 @@
 
         private string RetrieveConnectionFileLocation(IFullContext context, DataReference connection, DataReference transferredDataRef)
         {
-            // Returns the empty string for types other than the four file-carrying ones, and when
-            // reading Location throws.
+            // Returns the empty string for types that deliver no CAD-like file, and when reading
+            // Location throws.
             string fileLocation = string.Empty;
-            switch (connection.Type)
-            {
-                case "FEMSetup":
-                case "PrirezaCADObject":
-                case "SimulationModelGeneratedPMDB":
-                case "MechanicalResults":
-                    try
-                    {
-                        fileLocation = DataModelHelper.GetProperty<string>(context, transferredDataRef, "Location");
-                    }
-                    catch (Exception)
-                    {
-                        // We assume that all FE sources have a 'Location' field.
-                        // If no 'Location' field, we can't send the data to DM through this method.
-                    }
-
-                    break;
+            if (UpstreamTransferType.Find(connection.Type).DeliversCADFile)
+            {
+                try
+                {
+                    fileLocation = DataModelHelper.GetProperty<string>(context, transferredDataRef, "Location");
+                }
+                catch (Exception)
+                {
+                    // We assume that all FE sources have a 'Location' field.
+                    // If no 'Location' field, we can't send the data to DM through this method.
+                }
             }
 
             return fileLocation;
@@ -347,6 +318,59 @@
     }
 
     /// <summary>
+    /// Describes one type of upstream source and how a Geometry cell treats it
+    /// </summary>
+    internal sealed class UpstreamTransferType
+    {
+        /// <summary>
+        /// Every supported type, in the order in which connections are processed.
+        /// </summary>
+        public static readonly UpstreamTransferType[] All =
+        {
+            // Name, requested data type, delivers a CAD-like file, repoints attach features
+            new UpstreamTransferType("FEMSetup", "ParasolidGeometry", true, false),
+            new UpstreamTransferType("TurboGeometry", "BGCaseFile", false, false),
+            new UpstreamTransferType("PrirezaCADObject", "PrirezaCADObject", true, true),
+            new UpstreamTransferType("SimulationModelGeneratedPMDB", "SimulationModelGeneratedPMDB", true, true),
+            new UpstreamTransferType("MechanicalResults", "SimulationResultsStlZip", true, true),
+            new UpstreamTransferType("Geometry", "Geometry", false, false)
+        };
+
+        private UpstreamTransferType(string name, string requestedDataType, bool deliversCADFile, bool repointsAttachFeatures)
+        {
+            this.Name = name;
+            this.RequestedDataType = requestedDataType;
+            this.DeliversCADFile = deliversCADFile;
+            this.RepointsAttachFeatures = repointsAttachFeatures;
+        }
+
+        public string Name { get; private set; }
+
+        public string RequestedDataType { get; private set; }
+
+        public bool DeliversCADFile { get; private set; }
+
+        public bool RepointsAttachFeatures { get; private set; }
+
+        /// <summary>
+        /// Never returns null: a type not in All gets an entry with an empty requested data type
+        /// and no file handling, so its connection can still be released.
+        /// </summary>
+        public static UpstreamTransferType Find(string name)
+        {
+            foreach (UpstreamTransferType transferType in All)
+            {
+                if (transferType.Name == name)
+                {
+                    return transferType;
+                }
+            }
+
+            return new UpstreamTransferType(name, string.Empty, false, false);
+        }
+    }
+
+    /// <summary>
     /// Helper class for determining what Connections and new exist after design point update
     /// </summary>
     public class ConnectionContainer
